Assigning Buttons or FeedType on a FeedBox a second time breaks the dialog. The asynchronous Show overload hands the box to a caller callback before it opens, which invites exactly that. ButtonsChange only ever removes buttons. A box built with OK and then switched to YesNo or OKCancel therefore ends up with no buttons at all, and since the dialog has no close box it cannot be dismissed. FeedTypeChange only ever adds controls. An earlier input control stays in row 1, and the label's row span and the row styles keep the previous layout. Both setters should give the same dialog as constructing with the final values.

FeedBox exposes FeedType and Buttons as public settable properties. Each setter runs FeedTypeChange or ButtonsChange. Those two routines are written as if they run exactly once, on the fresh layout that InitializeComponent built. The constructors do call them once. The Task-returning Show overload, though, passes the finished box to an Action<FeedBox> before ShowDialog, so adjusting the box there is an intended use. Anyone can also hold a FeedBox and assign these properties directly.

ButtonsChange only ever subtracts from the panel. In OK mode it removes abtnLeft and abtnRight from tlpFeed. In YesNo and OKCancel it removes abtnCenter and widens the other two. Take a box built with FeedBoxButtons.OK and then set Buttons = FeedBoxButtons.YesNo. The second pass removes abtnCenter, the only button still in the panel. The span and column calls and the "Nein"/"Ja" labels then land on two buttons that are no longer children of tlpFeed. The dialog shows no button at all. InitializeComponent sets CloseBox = false, so the user has no way to close it, and ShowDialog never returns. Going the other way, YesNo then OK, removes the two side buttons, but abtnCenter is already gone, so the result is again an empty button row. The spans also stick: YesNo followed by YesNoCancel leaves abtnLeft spanning two columns, and the centre button still missing.

FeedTypeChange has the mirror problem. It only adds. Setting FeedType to TextBox and then to Selection leaves the TextBox in cell (0,1) and asks tlpFeed to put the ListBox into the same occupied cell, so the panel pushes one of them to another cell. Setting TextBox and then Message leaves the TextBox in row 1 while lMessage is given a row span of 2 over it. RowStyles[0] and [1] also stay at the 50/50 split, because the Message case never touches row styles. It relies on the values InitializeComponent left behind, Percent 100 and an AutoSize row.

I want each routine to start from the default layout on every call and then apply its mode. For the buttons, the default is the layout InitializeComponent builds: Left in column 0 with span 1, Center in column 1 with span 2, Right in column 3 with span 1, all in row 2. A small helper puts a button back in a given column and span. It adds the button to tlpFeed at row 2 when an earlier pass removed it, and otherwise only resets its column. ButtonsChange calls the helper for all three buttons before its switch, and the switch stays exactly as it is. On a fresh box the helper changes nothing, because every button is already in its default cell, so constructor behaviour is the same.

For the input types, FeedTypeChange first removes all four input controls from tlpFeed. Controls.Remove does nothing for a control that is not a child, so this is safe on a fresh box. It then sets lMessage's row span back to 1 and restores RowStyles[0] and [1] to Percent 100 and a default RowStyle, the values InitializeComponent adds. Every case except Message overwrites both styles anyway, and Message sets its own row span of 2, so a freshly constructed box looks the same as before.

I considered an alternative the code suggests: hide unused buttons with Visible = false instead of removing them. That changes what tlpFeed.Controls holds. The designer's ButtonSize step and the colouring in DefaultConstructor both rely on "buttons still in tlpFeed" meaning "buttons in use", and a hidden button still takes its cell in the table layout. Keeping the remove-based approach and only restoring first is the smaller change, and it leaves the OK, YesNo, OKCancel and YesNoCancel layouts exactly as documented.

Restoring a button creates a colour problem. DefaultConstructor colours only the AnimationButtons in tlpFeed, after Buttons has already pruned them. In OK mode that means only abtnCenter gets BackColor and AnimateColor = BorderColor. A side button restored later would come back with default colours. The designer's Parent setter has the same gap: it colours every AnimationButton it finds under the dialog, so detached buttons are skipped, and it resizes only the buttons in tlpFeed. To close that gap I add an internal DialogButtons property returning the three buttons. DefaultConstructor colours all of them. The designer unites its existing sweep with DialogButtons for colours and uses DialogButtons for ButtonSize.

I keep the designer's sweep and do not replace it, because it probably also reaches AnimationButtons that FormEx itself adds to the form. Callers already check that every AnimationButton on a designed dialog carries the designer's back and fore colours. Union only adds the detached ones, so whatever is on screen is styled exactly as today.

Some edge cases. Assigning the same value twice is now a no-op apart from the caret and focus calls. Source is read again on each FeedType assignment, so reassigning still binds the current Source. A TextBox keeps text from an earlier pass when Source is not a string, as it does today. Selection to MultiSelection removes the shared ListBox and adds it back with the new SelectionMode. The designer still runs between Buttons and FeedType in the designer constructor. Its colours and sizes now also sit on the detached buttons, which matters only if Buttons is assigned again later.

Several comments become false and need new wording: the Buttons and FeedType property summaries, the DefaultConstructor summary that says only buttons still in tlpFeed get colours, the ButtonsChange and FeedTypeChange summaries, and the designer's remark that only pruned-panel buttons are resized.

A test should construct a FeedBox with FeedBoxButtons.OK, assign YesNo, and assert several things: tlpFeed holds abtnLeft and abtnRight but not abtnCenter; Left is in column 0 with span 2; Right is in column 2 with span 2; the labels are "Nein" and "Ja". It should also run the reverse direction, YesNo then OK, and check that only the centre button remains, spanning two columns from column 1. For types, build with TextBox, assign Selection, and assert that row 1 holds only the ListBox. Then assign Message and assert that no input control is left, lMessage spans two rows, and RowStyles[0] is Percent 100 again. Pressing Right after the switch should still fill Value according to the current type.

Under the present lines, OK followed by YesNo gives a panel whose only child is lMessage. Under the new lines, the same sequence gives Left over columns 0–1 and Right over columns 2–3, coloured like the body. Clicking Right returns DialogResult.Yes with the taken value.

@@ -124,8 +124,14 @@
         private AnimationButton abtnRight;
         private AnimationButton abtnCenter;
         /// <summary>
-        /// Each assignment runs FeedTypeChange, which adds the matching input control to row 1 and
-        /// rewrites the first two row styles.
+        /// All three dialog buttons, whether or not ButtonsChange currently keeps them in tlpFeed.
+        /// Internal so FeedBoxDesigner can style the detached ones as well.
+        /// </summary>
+        internal AnimationButton[] DialogButtons => new[] { abtnLeft, abtnCenter, abtnRight };
+        /// <summary>
+        /// Each assignment runs FeedTypeChange, which first clears row 1 and restores the default
+        /// layout, then adds the matching input control to row 1 and rewrites the first two row
+        /// styles.
         /// </summary>
         public FeedBoxType FeedType
         {
@@ -138,8 +144,8 @@
             }
         }
         /// <summary>
-        /// Each assignment runs ButtonsChange, which removes the unused buttons from the panel and
-        /// relabels the rest.
+        /// Each assignment runs ButtonsChange, which first restores all three buttons to their
+        /// default cells, then removes the unused ones from the panel and relabels the rest.
         /// </summary>
         public FeedBoxButtons Buttons
         {
@@ -272,9 +278,9 @@
         #endregion
 
         /// <summary>
-        /// Shared setup for every constructor. Buttons is assigned before the colouring loop, so
-        /// only buttons still in tlpFeed get BackColor and BorderColor; in OK mode that is just the
-        /// centre button.
+        /// Shared setup for every constructor. All three buttons get BackColor and BorderColor,
+        /// including those ButtonsChange has taken out of tlpFeed, so a later assignment of Buttons
+        /// brings them back with the same colours.
         /// </summary>
         private void DefaultConstructor(string message, FeedBoxButtons buttons, string title)
         {
@@ -282,7 +288,7 @@
             Text = title;
             Message = message;
             Buttons = buttons;
-            tlpFeed.Controls.OfType<AnimationButton>().ToList().ForEach(abtn => { abtn.BackColor = BackColor; abtn.AnimateColor = BorderColor; });
+            DialogButtons.ToList().ForEach(abtn => { abtn.BackColor = BackColor; abtn.AnimateColor = BorderColor; });
             GridView.DefaultCellStyle.SelectionBackColor = BorderColor;
             GridView.DefaultCellStyle.SelectionForeColor = TitlebarForeColor;
         }
@@ -293,10 +299,15 @@
         /// across columns 1–2 and Right in column 3. OK keeps only Center, over the middle half.
         /// YesNo and OKCancel drop Center and give Left columns 0–1 and Right columns 2–3, each
         /// centred in its half by its None anchor. YesNoCancel keeps all three as laid out. Left
-        /// always carries the declining label and Right the accepting one.
+        /// always carries the declining label and Right the accepting one. Every call first puts all
+        /// three buttons back into that default layout, so a second assignment of Buttons starts
+        /// from it instead of from whatever the previous mode removed or respanned.
         /// </summary>
         private void ButtonsChange()
         {
+            PlaceButton(abtnLeft, 0, 1);
+            PlaceButton(abtnCenter, 1, 2);
+            PlaceButton(abtnRight, 3, 1);
             switch (_buttons)
             {
                 case FeedBoxButtons.OK:
@@ -329,12 +340,35 @@
         }   // Sets Design Depending on buttons
 
         /// <summary>
+        /// Puts a button back into row 2 at the given column and span, adding it to tlpFeed again
+        /// if a previous ButtonsChange removed it.
+        /// </summary>
+        private void PlaceButton(AnimationButton button, int column, int span)
+        {
+            if (tlpFeed.Controls.Contains(button))
+                tlpFeed.SetColumn(button, column);
+            else
+                tlpFeed.Controls.Add(button, column, 2);
+            tlpFeed.SetColumnSpan(button, span);
+        }
+
+        /// <summary>
         /// Fills row 1 with the control for the type. It replaces RowStyles[0] and [1], which exist
-        /// only because InitializeComponent added them, so it must run after that. Each text type
-        /// then puts the caret after any preset text.
+        /// only because InitializeComponent added them, so it must run after that. Every call first
+        /// takes any earlier input control out of row 1 and restores the label's single row and the
+        /// row styles InitializeComponent set, so a second assignment of FeedType does not stack
+        /// controls or keep the previous type's layout. Each text type then puts the caret after
+        /// any preset text.
         /// </summary>
         private void FeedTypeChange()
         {
+            tlpFeed.Controls.Remove(TextBox);
+            tlpFeed.Controls.Remove(MaskedTextBox);
+            tlpFeed.Controls.Remove(GridView);
+            tlpFeed.Controls.Remove(ListBox);
+            tlpFeed.SetRowSpan(lMessage, 1);
+            tlpFeed.RowStyles[0] = new RowStyle(SizeType.Percent, 100F);
+            tlpFeed.RowStyles[1] = new RowStyle();
             lMessage.AutoSize = true;
             switch (_feedtype)
             {
@@ -659,27 +693,30 @@
                 // built with width 0 and height 0 also gives Size.Empty and is skipped.
                 if (Size != Size.Empty) _parent.Size = Size;
                 // Buttons take ButtonBackColor if it is set, else the designer's BackColor, the
-                // same colour the dialog body gets below.
+                // same colour the dialog body gets below. Besides every AnimationButton on the
+                // dialog, this reaches the dialog buttons ButtonsChange has taken out of tlpFeed,
+                // so they keep the designer's look if Buttons is assigned again later.
+                System.Collections.Generic.List<AnimationButton> buttons = System.Collections.Accumulations.Controls(_parent).OfType<AnimationButton>().Union(_parent.DialogButtons).ToList();
                 if (ButtonBackColor != Color.Empty)
                 {
-                    System.Collections.Accumulations.Controls(_parent).OfType<AnimationButton>().ToList().ForEach(btn => btn.BackColor = ButtonBackColor);
+                    buttons.ForEach(btn => btn.BackColor = ButtonBackColor);
                 }
                 else
                 {
-                    System.Collections.Accumulations.Controls(_parent).OfType<AnimationButton>().ToList().ForEach(btn => btn.BackColor = BackColor);
+                    buttons.ForEach(btn => btn.BackColor = BackColor);
                 }
                 // Same fallback for button text: ButtonForeColor if set, else ForeColor.
                 if (ButtonForeColor != Color.Empty)
                 {
-                    System.Collections.Accumulations.Controls(_parent).OfType<AnimationButton>().ToList().ForEach(btn => btn.ForeColor = ButtonForeColor);
+                    buttons.ForEach(btn => btn.ForeColor = ButtonForeColor);
                 }
                 else
                 {
-                    System.Collections.Accumulations.Controls(_parent).OfType<AnimationButton>().ToList().ForEach(btn => btn.ForeColor = ForeColor);
+                    buttons.ForEach(btn => btn.ForeColor = ForeColor);
                 }
-                // Resizes only the buttons still in tlpFeed, which ButtonsChange has already
-                // pruned.
-                if (ButtonSize != Size.Empty) _parent.tlpFeed.Controls.OfType<AnimationButton>().ToList().ForEach(button => button.Size = ButtonSize);
+                // Resizes all three dialog buttons, including any ButtonsChange has taken out of
+                // tlpFeed, so a restored button matches the others.
+                if (ButtonSize != Size.Empty) _parent.DialogButtons.ToList().ForEach(button => button.Size = ButtonSize);
                 // Goes through FeedBox's BackColor override, so the grid background follows as
                 // well.
                 _parent.BackColor = BackColor;
